The paged stocktake list can be narrowed by date range, BaseNo and project, but not by whether a header still has IsZaiGuo 0. Someone who wants only those headers has to leaf through every page and pick them out by eye, and the total counts everything.

Let a caller of the paged list and of its total ask for only the IsZaiGuo 0 headers, for dated and undated searches alike. Pages should be filled from those headers, highest Code first, and the total should count exactly them. Callers that do not ask must get what they get today.

GetPageData and GetPageDataRecordCount are the pair behind a paged grid: one returns the rows, the other the number the pager works from. Both look at the search type and go either to a date-bounded query or to an undated one. The filters on offer are BaseNo, ProjectCode and, for SearchDateInterval, the two dates. Nothing in that chain looks at IsZaiGuo, so a grid cannot show only the headers where it is 0, and cannot get a matching total either.

The program already has a need for such a list, because frmGoodsPanDianManageShenHe calls GetUnShenHePanDianDataForDGV with a BaseNo and a project. That call takes no page and no dates, so it does not replace a filter on the paged search. I assume it tests IsZaiGuo against 0 in the same way; that should be confirmed, so that the two screens agree on which headers qualify.

The tempting solution is to append one more condition to the paged queries, and it would be wrong. The paging subquery takes Top PageSize codes from the whole of TBasePanDianM, skipping Top iMaxNumber codes, also from the whole table. The BaseNo and ProjectCode conditions sit on the outer Select and only thin out the page afterwards. A condition on IsZaiGuo placed there would thin it out further, while the count would go on counting every match.

A small case shows it. Take five headers in one project with codes PD01 to PD05, where only PD03 and PD05 have IsZaiGuo 0, and a PageSize of 2. Today page 1 selects two codes from the table, probably PD01 and PD02 since no order is given, and the count is 5. With a condition merely appended, page 1 would then come back empty while the total says 2. The user would see a blank grid and a pager claiming there are results.

So the filtered case needs its own way of cutting a page, with the skip and the take both working on the headers that match. I put that in one private helper, GetUnShenHePage, which receives the finished where text, adds the IsZaiGuo condition, and uses the same text in the outer Select and in the not in subquery. For the example, page 1 yields PD05 and PD03, page 2 yields nothing, and the count is 2. Page 2 skips Top 2 of the matching codes, which are precisely the two already shown.

The helper orders by Code descending in both places. Two Top queries without an order give the database no obligation to choose the same rows, so a header could turn up on two pages or on none. Ordering both the same way makes the skipped set exactly the rows of the earlier pages, and it puts the highest Code at the top, which suits a list of outstanding work. It does rely on Code being unique, which is probably the case as it is used as the identifier here, but I would check the table for it.

To hand the helper its conditions, the two paged methods now collect them in strWhere before composing the full statement. For callers who do not use the option the resulting SQL is the same as before. With BaseNo empty and project P1, the undated query still starts with Select * From TBasePanDianM where 1=1, goes on to ProjectCode ='P1', and ends with the same paging subquery. The dated one keeps its inclusive bounds in the same order.

I considered correcting the ordinary paging at the same time, since it has the same weakness for BaseNo and ProjectCode. I leave it alone. It would change which rows existing screens receive on each page, and that deserves its own decision. What I do instead is say so in the summary of the undated method, so that the difference between the two ways of paging is not a surprise to whoever reads it next.

The option is a trailing bool named onlyUnShenHe with a default of false, on the two entry points and on the four queries below them. The grid form passes seven arguments to GetPageData and five to GetPageDataRecordCount, and the tests call them the same way, so those calls compile as they stand. An extra TSearchDataType value was the other candidate, but the search type already decides between dated and undated, and a status value there could not be combined with a date interval. Because optional parameters are resolved at compile time, any separate assembly that calls these methods has to be rebuilt.

The two count methods are simpler. Each already builds a complete statement in one of two branches that ends after the project condition, so one further condition after the branches covers both. With the option on, the undated count for P1 ends in ProjectCode ='P1' followed by and IsZaiGuo =0. A row where IsZaiGuo is null fails that comparison in the count and in the page alike, so the two stay in step.

Edge cases follow the present behaviour. Page 1 produces Top 0 in the skip subquery, just as the existing paging does, and therefore skips nothing. A page below 1 would give a negative Top, which is no different from now, and I add no check for it. An empty project still filters on an empty ProjectCode. Values from the caller go through SqlText before they reach strWhere, and the helper itself adds only two integers and fixed text.

Tests should use headers of both kinds in one project, with enough of the IsZaiGuo 1 kind to fill the first page of the plain list. With the option on, page 1 should be full, the pages together should hold every qualifying header once in descending Code order, and their sum should equal the record count. That should be run for Refresh and for SearchDateInterval, with and without a BaseNo, and with one qualifying header outside the dates. A last case should leave the argument out and confirm that headers of both kinds are still counted. Giving a screen a control for the option is a separate step.

@@ -77,18 +77,19 @@
         }
         /// <summary>
         /// Only SearchDateInterval applies DateFrom and DateTo; any other search type ignores both
-        /// dates and runs the undated query.
-        /// </summary>
-        public DataTable GetPageData(TSearchDataType searchDataType, string BaseNo, string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize)
+        /// dates and runs the undated query. With onlyUnShenHe either query returns only headers
+        /// whose IsZaiGuo flag is 0, highest Code first.
+        /// </summary>
+        public DataTable GetPageData(TSearchDataType searchDataType, string BaseNo, string DateFrom, string DateTo, string ProjectCode, int Page, int PageSize, bool onlyUnShenHe = false)
         {
             DataTable dtM = new DataTable();
             if (searchDataType == TSearchDataType.SearchDateInterval)
             {
-                dtM = GetPanDianMainDataForDGV(BaseNo, DateFrom, DateTo, ProjectCode, Page, PageSize);
+                dtM = GetPanDianMainDataForDGV(BaseNo, DateFrom, DateTo, ProjectCode, Page, PageSize, onlyUnShenHe);
             }
             else
             {
-                dtM = GetPanDianDataForDGV(BaseNo, ProjectCode, Page, PageSize);
+                dtM = GetPanDianDataForDGV(BaseNo, ProjectCode, Page, PageSize, onlyUnShenHe);
             }
 
             return dtM;
@@ -96,22 +97,43 @@
 
         /// <summary>
         /// Must branch exactly like GetPageData so the total count matches the rows being paged.
-        /// </summary>
-        public int GetPageDataRecordCount(TSearchDataType searchDataType, string BaseNo, string DateFrom, string DateTo, string ProjectCode)
+        /// Callers pass the same onlyUnShenHe value to both.
+        /// </summary>
+        public int GetPageDataRecordCount(TSearchDataType searchDataType, string BaseNo, string DateFrom, string DateTo, string ProjectCode, bool onlyUnShenHe = false)
         {
             int iRecords = 0;
 
             if (searchDataType == TSearchDataType.SearchDateInterval)
             {
-                iRecords = GetPanDianMainDataForDGVRecordCount(BaseNo, DateFrom, DateTo, ProjectCode);
+                iRecords = GetPanDianMainDataForDGVRecordCount(BaseNo, DateFrom, DateTo, ProjectCode, onlyUnShenHe);
             }
             else
             {
-                iRecords = GetPanDianDataForDGVRecordCount(BaseNo, ProjectCode);
+                iRecords = GetPanDianDataForDGVRecordCount(BaseNo, ProjectCode, onlyUnShenHe);
             }
             return iRecords;
         }
-        public DataTable GetPanDianDataForDGV(string BaseNo, string ProjectCode, int Page, int PageSize)
+        /// <summary>
+        /// Returns one page of the headers that match strWhere and have IsZaiGuo 0, highest Code
+        /// first. Rows are skipped and taken among those headers only, so every page before the
+        /// last one is full. strWhere must already have its values passed through SqlText.
+        /// </summary>
+        private static DataTable GetUnShenHePage(string strWhere, int Page, int PageSize)
+        {
+            int iMaxNumber = (Page - 1) * PageSize;
+            string strMatch = " From TBasePanDianM where " + strWhere + " and IsZaiGuo =0 ";
+            // Both selects use the same order, so the skipped codes are exactly the rows of the
+            // earlier pages.
+            string sqlstr = "Select Top " + PageSize.ToString() + " *" + strMatch;
+            sqlstr = sqlstr + " and Code not in (Select Top " + iMaxNumber.ToString() + " Code" + strMatch + " Order By Code desc)";
+            sqlstr = sqlstr + " Order By Code desc ";
+            return TDBManager.GetDataTable(sqlstr);
+        }
+        /// <summary>
+        /// With onlyUnShenHe the page is cut from the matching headers; without it the page is cut
+        /// from the whole table first and the filters are applied to that page afterwards.
+        /// </summary>
+        public DataTable GetPanDianDataForDGV(string BaseNo, string ProjectCode, int Page, int PageSize, bool onlyUnShenHe = false)
         {
             try
             {
@@ -121,14 +143,19 @@
                 // The trailing extra parenthesis closes the "Code in (Select" opened when the
                 // query is finished below.
                 string strFilter = " Top " + PageSize.ToString() + " Code from  TBasePanDianM where Code  not in (select Top " + iMaxNumber.ToString() + " Code from TBasePanDianM))";
-                string sqlstr = "Select * From TBasePanDianM where 1=1";
-                if (BaseNo != "")
-                {
-                    sqlstr = sqlstr + " and [BaseNo]='" + SqlText(BaseNo) + "' ";
+                string strWhere = "1=1";
+                if (BaseNo != "")
+                {
+                    strWhere = strWhere + " and [BaseNo]='" + SqlText(BaseNo) + "' ";
                 }
                 // The ProjectCode filter is always applied, even when it is empty; only BaseNo is
                 // optional.
-                sqlstr = sqlstr + "  and ProjectCode ='" + SqlText(ProjectCode) + "' and   Code in (Select " + strFilter;
+                strWhere = strWhere + "  and ProjectCode ='" + SqlText(ProjectCode) + "'";
+                if (onlyUnShenHe)
+                {
+                    return GetUnShenHePage(strWhere, Page, PageSize);
+                }
+                string sqlstr = "Select * From TBasePanDianM where " + strWhere + " and   Code in (Select " + strFilter;
                 return TDBManager.GetDataTable(sqlstr);
             }
             catch (Exception ex)
@@ -136,7 +163,7 @@
                 throw ex;
             }
         }
-        public int GetPanDianDataForDGVRecordCount(string BaseNo, string ProjectCode)
+        public int GetPanDianDataForDGVRecordCount(string BaseNo, string ProjectCode, bool onlyUnShenHe = false)
         {
             try
             {
@@ -149,6 +176,10 @@
                 {
                     sqlstr = " Select Count(*) From TBasePanDianM where  ProjectCode ='" + SqlText(ProjectCode) + "' ";
                 }
+                if (onlyUnShenHe)
+                {
+                    sqlstr = sqlstr + " and IsZaiGuo =0 ";
+                }
                 return int.Parse(TDBManager.GetDataTable(sqlstr).Rows[0][0].ToString());
             }
             catch (Exception ex)
@@ -156,7 +187,7 @@
                 throw ex;
             }
         }
-        public DataTable GetPanDianMainDataForDGV(string BaseNo, string dtFrom, string dtTo, string ProjectCode, int Page, int PageSize)
+        public DataTable GetPanDianMainDataForDGV(string BaseNo, string dtFrom, string dtTo, string ProjectCode, int Page, int PageSize, bool onlyUnShenHe = false)
         {
             try
             {
@@ -164,13 +195,18 @@
                 string strFilter = " Top " + PageSize.ToString() + " Code from  TBasePanDianM where Code  not in (select Top " + iMaxNumber.ToString() + " Code from TBasePanDianM))";
                 // Both date bounds are inclusive and are sent as the caller's strings, so their
                 // format must be one the database can compare against Date.
-                string sqlstr = "Select * From TBasePanDianM where Date >='" + SqlText(dtFrom) + "' and Date <= '" + SqlText(dtTo) + "'  ";
-                if (BaseNo != "")
-                {
-                    sqlstr = sqlstr + " and  BaseNo ='" + SqlText(BaseNo) + "' ";
+                string strWhere = "Date >='" + SqlText(dtFrom) + "' and Date <= '" + SqlText(dtTo) + "'  ";
+                if (BaseNo != "")
+                {
+                    strWhere = strWhere + " and  BaseNo ='" + SqlText(BaseNo) + "' ";
+                }
+                strWhere = strWhere + "  and ProjectCode ='" + SqlText(ProjectCode) + "'";
+                if (onlyUnShenHe)
+                {
+                    return GetUnShenHePage(strWhere, Page, PageSize);
                 }
                 // Appends the same paging subquery used by the undated variant.
-                sqlstr = sqlstr + "  and ProjectCode ='" + SqlText(ProjectCode) + "' and   Code in (Select " + strFilter;
+                string sqlstr = "Select * From TBasePanDianM where " + strWhere + " and   Code in (Select " + strFilter;
                 return TDBManager.GetDataTable(sqlstr);
             }
             catch (Exception ex)
@@ -178,7 +214,7 @@
                 throw ex;
             }
         }
-        public int GetPanDianMainDataForDGVRecordCount(string BaseNo, string dtFrom, string dtTo, string ProjectCode)
+        public int GetPanDianMainDataForDGVRecordCount(string BaseNo, string dtFrom, string dtTo, string ProjectCode, bool onlyUnShenHe = false)
         {
             try
             {
@@ -192,6 +228,10 @@
                 else
                 {
                     sqlstr = "SELECT count(*)   FROM [TBasePanDianM] where [Date] >='" + SqlText(dtFrom) + "' and [Date] <= '" + SqlText(dtTo) + "' and ProjectCode ='" + SqlText(ProjectCode) + "' ";
+                }
+                if (onlyUnShenHe)
+                {
+                    sqlstr = sqlstr + " and IsZaiGuo =0 ";
                 }
                 return int.Parse(TDBManager.GetDataTable(sqlstr).Rows[0][0].ToString());
             }
